Selecting any island item always pans the view, because every item's selection is routed to the shared centering behaviour. For some categories, clouds for example, that panning gets in the way. Designers should be able to pick, per category in the inspector, items whose selection does not pan the view, while explicit center requests still pan it.

At the end of CreateGameObject the factory subscribes centerSelectionBehaviour.HandleItemSelected to both item.Selected and item.Center, with no condition. Every selection of every item, whatever its category, therefore reaches the centering logic and can move the view. The header comment states this outright. The category string from item.Config.category is already on hand at that point and already drives the prefab choice and the layer. That makes it the natural key for deciding whether selection should pan.

I want a serialized array of category names, defaulting to empty, in the same style as the existing SerializeField members. When the item's category appears in that array, only the Selected subscription is skipped. Center is an explicit request to focus the item, so it keeps panning for every category. I considered a single global bool to turn off panning on select. It is too coarse, because panning to a selected building is still wanted. I also considered hard-coding "clouds" next to the existing category checks. That repeats the string-literal branching this method already leans on, and it would need a code change whenever designers want to add another category. Putting the membership check in a small private helper keeps CreateGameObject readable.

The view's own Select handler stays subscribed in SetupEvents, so excluded items still show as selected. Only the camera pan goes away. The array is initialised to new string[0], and Unity serializes arrays as non-null, so the loop needs no extra handling. Matching is exact string equality, the same way the method already compares category names. The header comment currently says both events always go to BCenterSelection, which will become false, so I will reword it.

For example, with the array empty, a "clouds" item's Selected and Center both invoke HandleItemSelected, exactly as today. With the array set to { "clouds" }, selecting a cloud no longer calls HandleItemSelected, but raising Center on it still does, and a "monuments" item is unaffected. A test should pin down both of these cases, plus the empty-array default matching current behaviour.

@@ -3,7 +3,7 @@
  * the generic item prefab otherwise. The new view is parented, named, subscribed to the item's
  * events, positioned and moved onto the iso_items layer for its category. The item's Selected and
  * Center events both also go to the shared BCenterSelection, so selecting or centering an item can
- * pan the view.
+ * pan the view. Items whose category is listed in noCenterOnSelectCategories only pan on Center.
  */
 namespace PearlsPeril.Island
 {
@@ -26,6 +26,10 @@
 
 		[SerializeField]
 		private BCenterSelection centerSelectionBehaviour;
+
+		[SerializeField]
+		[Tooltip("Categories whose items do not pan the view when selected. Center requests still pan.")]
+		private string[] noCenterOnSelectCategories = new string[0];
 
 		public IsoItemView CreateGameObject(IsoItem item)
 		{
@@ -56,10 +60,25 @@
 			itemView.gameObject.SetLayerRecursively(LayerMask.NameToLayer(string.Format("iso_items_{0}",
 				IsoCategory.CategoryNameToInt(item.Config.category))));
 
-			item.Selected += centerSelectionBehaviour.HandleItemSelected;
+			if (CentersOnSelect(item.Config.category))
+			{
+				item.Selected += centerSelectionBehaviour.HandleItemSelected;
+			}
 			item.Center += centerSelectionBehaviour.HandleItemSelected;
 
 			return itemView;
+		}
+
+		private bool CentersOnSelect(string category)
+		{
+			foreach (string excluded in noCenterOnSelectCategories)
+			{
+				if (excluded == category)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void SetupEvents(IsoItem item, IsoItemView itemView)
